The custom progress bar should show its real progress. Today it ignores Minimum, so a bar running from 50 to 100 is already half full when work starts. In the Default border style, the first few percent show nothing at all. A bar whose Maximum is zero has no sensible fill. Changing BorderStyle does not ask for a repaint, so the old look can linger.

The fill should follow Value's position between Minimum and Maximum, within the margin where there is one, and an empty range should look empty. Slightly wider partial fills in the Default style are fine. Bars without a margin that start at zero must look as they do now.

OnPaint has two branches, one for the Default border style and one for everything else. Both draw the system background if ProgressBarRenderer.IsSupported is true, then compute a fill width from Value over Maximum and fill a rectangle with the brush. They differ only in the inset: the Default branch takes 4 off the width and the height and starts at 2, 2, while the other starts at 0, 0. The same proportion is therefore written twice, and any mistake in it has to be fixed twice.

The first mistake is that Minimum never appears. With Width 200, Minimum 50, Maximum 100 and Value 50, the borderless branch computes 200 × 0.5 and fills 100 pixels, although no work has been done. The right fraction is Value minus Minimum over Maximum minus Minimum, which gives 0 here and 0.5 at Value 75. When Minimum is 0 this is exactly the old quotient, so bars that start at zero keep their fraction.

The second mistake is the order of steps in the Default branch. It scales the full width first and subtracts the 4 margin pixels afterwards, so the margin eats the beginning of the progress. At Width 200 with a range of 0 to 100, Value 1 gives 2 − 4, a width of −2, and Value 2 gives 0. Neither shows any fill. If I shrink the rectangle first and scale the 196 pixels that remain, Value 1 gives 1 pixel and Value 2 gives 3. Value 100 gives 196 under both orders, so a complete bar ends in the same place.

That second correction changes partial fills a little: Value 50 goes from 96 pixels to 98. I could keep the old formula and clamp the result at zero, but that would only hide the negative width and leave the early steps invisible. Measuring inside the margin is what makes half the work fill half of the available space. The existing comment works through the 96-pixel example, so it has to be replaced with one that matches, and the header comment's mention of Value over Maximum has to change as well.

An empty range needs its own answer. If Maximum is 0, Value is 0 too, and the present division is 0.0 over 0, which is NaN. Converting that to int has no dependable result, and the Default branch then subtracts 4 from whatever comes out. I treat any range that is not positive as a fraction of 0. I also fill only when both width and height are positive, which covers a control so small that the 2-pixel margins consume it. The background is still drawn in those cases, and execution still reaches the brush disposal at the end.

For the structure, I draw the background once, inset the rectangle only for the Default style, and then run one calculation and one fill for both styles. Rectangle.Inflate with a negative amount moves the origin and reduces both dimensions together, so the fill can use the rectangle directly and needs no separate 2, 2 offset. The margin becomes a named constant, since 2 and 4 are really the same number seen from one side and from both. Adding Minimum to each existing branch would be a smaller step, but it would keep the duplicate arithmetic.

The BorderStyle setter only stores the value. A switch at run time therefore waits until something else causes a repaint, so I call Invalidate after the assignment. The property keeps its name, type and default. One form sets it to None and another to Default in designer code, and both assignments continue to compile; asking for a repaint during form setup is harmless.

A test can render the control to a bitmap with a distinctive ForeColor and count filled columns. It should pin Value 1, 50 and 100 in the Default style at Width 200, expecting 1, 98 and 196. It should also check a borderless bar from 50 to 100 at Values 50 and 75, expecting 0 and 100, and a bar with Maximum 0, expecting none. A borderless bar from 0 to 100 at Value 50 should stay at 100 pixels, which guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Paints a horizontal progress bar by hand. The system bar background is drawn where visual styles
- * allow, then a ForeColor rectangle is filled in proportion to Value over Maximum. In the Default
- * border style the fill is inset by 2 pixels; in any other style it runs edge to edge.
+ * allow, then a ForeColor rectangle is filled in proportion to where Value lies between Minimum and
+ * Maximum. In the Default border style the fill is measured and drawn inside a margin of 2 pixels;
+ * in any other style it runs edge to edge.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,9 @@
     [ComVisible(false)]
     public class CustomProgressBar : ProgressBar
     {
+        // Space in pixels between the edge of the bar and the fill in the Default border style.
+        private const int FillMargin = 2;
+
         private ProgressBorderStyle borderStyle = ProgressBorderStyle.Default;
         public CustomProgressBar()
         {
@@ -30,27 +34,21 @@
 
             Rectangle rec = new Rectangle(0, 0, Width, Height);
 
+            if (ProgressBarRenderer.IsSupported)
+                ProgressBarRenderer.DrawHorizontalBar(e.Graphics, rec);
+
+            // Take the margin off before scaling, so that it does not swallow the first steps.
             if (BorderStyle == ProgressBorderStyle.Default)
-            {
+                rec.Inflate(-FillMargin, -FillMargin);
 
-                if (ProgressBarRenderer.IsSupported)
-                    ProgressBarRenderer.DrawHorizontalBar(e.Graphics, rec);
-                // Example: Width 200, Value 50 and Maximum 100 give 200 × 0.5 − 4 = 96 pixels,
-                // with the 2-pixel offset below leaving an equal margin.
-                rec.Width = ((int)(rec.Width * (((double)Value / Maximum)))) - 4;
-                rec.Height = rec.Height - 4;
+            // Example: Width 200, Minimum 50, Value 75 and Maximum 100 give a fraction of 0.5,
+            // which fills 98 of the 196 pixels between the margins. An empty range fills nothing.
+            int range = Maximum - Minimum;
+            double fraction = range > 0 ? (double)(Value - Minimum) / range : 0;
+            rec.Width = (int)(rec.Width * fraction);
 
-                e.Graphics.FillRectangle(brush, 2, 2, rec.Width, rec.Height);
-            }
-            else
-            {
-                if (ProgressBarRenderer.IsSupported)
-                    ProgressBarRenderer.DrawHorizontalBar(e.Graphics, rec);
-                rec.Width = ((int)(rec.Width * (((double)Value / Maximum))));
-                rec.Height = rec.Height;
-
-                e.Graphics.FillRectangle(brush, 0, 0, rec.Width, rec.Height);
-            }
+            if (rec.Width > 0 && rec.Height > 0)
+                e.Graphics.FillRectangle(brush, rec);
 
             brush.Dispose();
             brush = null;
@@ -65,6 +63,8 @@
             }
             set {
                 borderStyle = value;
+                // The style decides the fill area, so the bar has to be painted again.
+                Invalidate();
             }
         }
     }
